Syncing the cart list does far more UI work than the result calls for. Every sync of a cart entry switches all of its state objects again, even when the entry was already showing the right thing. A free cart that is not in use is worse: its cost object is turned on and then straight off again each time. There is one entry per cart config, so the waste grows with the list. A sync should touch an entry's UI only when its state really changes, and what the player sees must stay exactly the same.

StateSync decides between two looks for a cart entry. If the level in the map data equals the entry's own level, it shows Used and hides Use, gCast and Bg; otherwise it does the reverse. After that it looks at the cost, and for a cost of 0 it hides gCast and copies the local position of Used onto Use. Nothing records what the entry already shows, so every call carries out the full set of writes.

That matters because this method runs per entry. The cart list instantiates one of these components for each item, and the number of components matches the number of cart configs. When the player picks another cart, the list probably syncs every entry, yet at most two of them can change: the one that was in use and the one that now is. All the others repeat four activation calls that lead nowhere. Unity does little when an object is already in the requested state, but each call still crosses into the engine.

The free cart is the case that costs real work. When it is not in use, the else branch activates gCast and the cost check then deactivates it. Those are two genuine transitions on every sync, not repeats of a state already held. Enabling and disabling UI graphics runs their enable and disable callbacks and marks the canvas for rebuilding, all for an object that ends up hidden just as it began.

Take a free cart of level 1 while the map data holds level 2. Today each sync sets Used off, Use on, gCast on, Bg on, gCast off, and then writes the position. With the new lines the first sync sets Used off, Use on, gCast off and Bg on, each once, and places Use. A second sync with level 2 still in the map data finds the same answer as before and returns without touching any object.

For a paid cart of level 3 and cost 7, suppose the map data moves from 2 to 3. The comparison turns from false to true, the remembered answer is false, and so the entry is applied: Used on, the other three off. The same happens in reverse when the player moves away, with gCast on again because the cost is not 0. These are the same end states the two branches and the cost check give today.

I want two things, then: work out the final value for each object before writing it, and skip the writes when the answer is the one already applied. The first alone would cure the free cart's flicker but leave the repeated calls on every other entry. I could instead compare each object's activeSelf with the wanted value, but that swaps four engine calls for four engine reads per entry and still leaves the position write to deal with. Remembering one answer per entry is cheaper, and it covers everything at once.

The remembered answer needs three states, because a fresh entry has not been synced at all and its objects are in whatever state the prefab gives them. A nullable bool says this directly: null equals neither true nor false, so the first sync always applies. I store the answer only after the writes are done, so if one of them throws, the entry is not mistaken for up to date and the next sync tries again.

Init can also be called again on the same component with another config. The new cart might give the same used or unused answer as the old one while differing in cost, and then gCast would be left wrong. RestUI is empty and Init already calls it just before StateSync, so it is the natural place to forget the remembered answer. That order now matters, and a short comment in Init should say so.

I keep the position copy next to the activation writes instead of moving it to Init. It then still happens whenever a free cart changes state, including the moment Use becomes visible. The one thing given up is that a repeated sync no longer puts the objects back if other code has toggled or moved them in between. The fields are public, so this still has to be checked, but StateSync is probably their only writer after setup. Cost is read when the state is applied, which fits the cost text, since Init writes that once per config.

A test should attach a small component that counts OnEnable to gCast, initialise a free cart that is not in use, and sync it several times: the count must not rise and gCast must stay inactive. Another should change the level in the map data back and forth for a paid cart and check all four objects after each sync. A third should initialise one component first with a free config and then with a paid one, neither in use, and expect gCast to be active.

@@ -1,7 +1,8 @@
 /*
  * One entry in the cart list. Init stores the config and world, hides Upgrade, loads the icon for
  * the cart level, shows the cost and then syncs the state. StateSync shows "Used" for the cart
- * level currently in the map data and "Use" for the others. Use checks whether the stars cover the
+ * level currently in the map data and "Use" for the others, and touches the UI only when that
+ * answer differs from the one already applied. Use checks whether the stars cover the
  * cost, trims the guard selection when needed, stores the new level and saves. View only
  * broadcasts the config for display.
  */
@@ -26,6 +27,9 @@
         public Image Icon;
         private GameMapWorld _world;
         private CartConfig _Config;
+        // The state StateSync applied last: true for "Used", false for "Use", null when nothing has
+        // been applied for the current config yet.
+        private bool? _shownAsUsed;
 
         public void Init(CartConfig config, GameMapWorld world)
         {
@@ -35,13 +39,15 @@
             // For example, CartLevel 2 loads "ArtResources/Cart/Cart_1_2.png".
             AddressablesHelper.SetSpritePath(Icon, $"ArtResources/Cart/Cart_1_{config.CartLevel}.png");
             tCast.text = config.Cost.ToString();
+            // Must come before StateSync, which otherwise could skip the new config.
             RestUI();
             StateSync();
         }
 
         private void RestUI()
         {
-            
+            // A second Init may bring a cart with another cost, so the next sync has to apply fully.
+            _shownAsUsed = null;
         }
 
         private void OnEnable()
@@ -60,25 +66,29 @@
 
         public void StateSync()
         {
-            if (_world.MapData.CartLevel == _Config.CartLevel)
+            bool isUsed = _world.MapData.CartLevel == _Config.CartLevel;
+            // A new selection changes at most two entries of the list. The others stop here.
+            if (_shownAsUsed == isUsed)
             {
-                Used.gameObject.SetActive(true);
-                Use.gameObject.SetActive(false);
-                gCast.gameObject.SetActive(false);
-                Bg.gameObject.SetActive(false);
+                return;
             }
-            else
+
+            ApplyState(isUsed);
+            _shownAsUsed = isUsed;
+        }
+
+        private void ApplyState(bool isUsed)
+        {
+            bool isFree = _Config.Cost == 0;
+            // Each object is switched once, straight to its final state. Turning gCast on and off
+            // again would enable its graphics for nothing.
+            Used.SetActive(isUsed);
+            Use.gameObject.SetActive(!isUsed);
+            gCast.SetActive(!isUsed && !isFree);
+            Bg.SetActive(!isUsed);
+            // A free cart never shows a cost. Its Use button is moved to where Used sits.
+            if (isFree)
             {
-                Used.gameObject.SetActive(false);
-                Use.gameObject.SetActive(true);
-                gCast.gameObject.SetActive(true);
-                Bg.gameObject.SetActive(true);
-            }
-            // This check runs after the branch above, so a free cart never shows a cost. Its Use
-            // button is moved to where Used sits.
-            if (_Config.Cost == 0)
-            {
-                gCast.gameObject.SetActive(false);
                 Use.transform.localPosition = Used.transform.localPosition;
             }
         }
